Editing only the description or the search criteria of a saved query leaves IsDirty returning false, so an editor that trusts it can drop the work. It should report a change to any of the five editable values, and a freshly loaded query should still count as clean. Also, once somebody else has saved a newer version, the working copy has no way to catch up without losing track of what the user edited. It should be able to take in the newer version, keep the user's own edits, and tell the caller which values both sides changed differently.

IsDirty decides whether an editor believes there is something to save. For a query that has a DTO it compares the name, the visibility and the owner's item id, then returns false. The comment above those tests says outright that description and criteria are not part of the check. Yet both have setters that raise PropertyChanged, and GetSaveParms sends the criteria to the server, so they are editable values like the other three.

Take a stored query named "Open work" with description "old". The user changes only the description to "new". Under the present lines the name matches, the visibility matches, the owner id matches, and IsDirty returns false. With the description included it returns true. The same happens with criteria: a user can rework the whole search and the working copy still calls itself clean.

The description is the easy half, because the DTO carries it and the two strings can be compared. I treat null and the empty string as the same text there. A text box probably turns a missing description into an empty one, and that should not mark an untouched query as dirty. The name keeps its exact comparison.

The criteria are harder. The DTO has a Criteria object, but it is a server-side type such as ScmBaselineQueryCriteria, while the working copy holds an AbstractSearchCriteria. I have no comparison between those two. What I do have is GetCriteriaString, which is exactly what a save sends. So I remember the criteria text of the last loaded or saved version and compare the current text with it. Comparing text also catches a criteria object that is changed in place, which a reference or an Equals call on the same instance would miss.

The question is when to remember that text. Criteria are assigned to the working copy after it exists, through the SearchCriteria setter, and the view controllers do this while initialising. For a copy with a DTO, the first non-null assignment is therefore the stored criteria arriving, not an edit, and the setter records its text as the saved one. Later assignments leave it alone. For a brand new query there is no DTO, nothing is recorded, and IsDirty stays true as it is today.

Saving needs similar care. If UpdateAfterSave recorded whatever the criteria are at that moment, an edit made while the request was under way would be taken for saved. Name does not have that problem because it is compared with the returned item. So GetSaveParms keeps the text it packs, and UpdateAfterSave turns that into the saved text. If the save fails, UpdateAfterSave is presumably not called and the saved text stays put. If somebody calls UpdateAfterSave without GetSaveParms before it, the current criteria are used instead.

The second half of the work is a newer version on the server. One test expects a save of a renamed working copy to fail with status 409, so stale state ids are a real condition. The only member that replaces StateId afterwards is UpdateAfterSave. Feeding it somebody else's version would make the next save go through, but untouched local values would then look like edits and overwrite the other person's work. Knowing which values were really edited is precisely what the completed dirty check provides, which is why I want both done together.

I add RefreshFrom, which takes the latest item, its fetched owner and its criteria, much as the loading side already hands over a fetched owner. It compares three states: current, last saved and latest. A value the server changed and the user did not is adopted. A value the user edited is kept. A value both changed to different results is kept too, and its name goes into the returned list, so the caller can ask the user before saving again.

For example, the saved version has name "A", description "d1" and state "s1", and the user has renamed it to "B". The latest version has name "A", description "d2" and state "s2". Afterwards the copy holds name "B", description "d2" and state "s2", the returned list is empty, and IsDirty is true because of the name. If the latest name is "C" instead, "B" still stands and the list holds "Name". If the latest name is also "B", there is no conflict and the name is no longer dirty.

To keep those comparisons in agreement I put the five values into a small private EditState with one method that lists the differences by property name. IsDirty is then simply whether that list is non-empty. The alternative is to keep a chain of ifs in IsDirty and repeat it twice for the refresh, and the copies would soon drift apart. Since the names now serve both the notifications and the comparison, I make them constants. The strings raised through PropertyChanged stay the same.

Order matters inside RefreshFrom. Handlers may well call IsDirty from PropertyChanged, so the DTO, the state id, the saved criteria and all adopted values are in place before the first notification. Going through the setters would raise "Name" while an adopted description was still the old one, and the copy would look dirty for a moment. When nothing is adopted nothing is raised, so a caller should ask IsDirty again after a refresh.

A few edges remain. A query that was never saved has nothing to refresh from and gets an InvalidOperationException, and an item with a different id gets an ArgumentException, both before anything is touched. If the criteria have not been loaded yet, the latest ones are taken. A missing owner on the copy now counts as a different owner when the stored item has one, where the present comparison fails on the null reference. The visibility comparison keeps its existing treatment of null, and sameVisibility only becomes static so that EditState can use it.

One behaviour I still have to check is GetCriteriaString itself. IsDirty now calls it whenever a stored query is examined, so it should be cheap, give the same text for the same criteria, and cope with a half-filled form. It is probably a plain serialisation, and the save path already relies on it. I also assume the server returns descriptions as they were sent; if it rewrote them, the copy would look dirty right after a save, as it already would for names.

Tests should pin down that a loaded query is clean after its criteria are first assigned, and that changing only the description or only the criteria makes it dirty. They should show that criteria changed between GetSaveParms and UpdateAfterSave remain dirty. For the refresh, I want one case each for an adopted value, a kept edit, a real conflict and an identical edit on both sides, plus a check that IsDirty is already right inside the first notification.

@@ -3,11 +3,13 @@
  * criteria. Each setter raises PropertyChanged only when the value really changes, so bound views
  * refresh. One constructor starts a new query with an empty name and a default visibility chosen
  * by owner type. The other seeds the state from a fetched ScmQueryItem DTO. IsDirty compares the
- * current values with that DTO, and GetSaveParms packs them into a ParmsSaveQuery. UpdateAfterSave
- * then stores the server's returned item, so the next save carries its ids and the next dirty
- * check compares against it.
+ * current values with that DTO and with the criteria text last loaded or saved, and GetSaveParms
+ * packs them into a ParmsSaveQuery. UpdateAfterSave then stores the server's returned item, so the
+ * next save carries its ids and the next dirty check compares against it. RefreshFrom takes in a
+ * newer version saved by somebody else and keeps the values edited here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using com.ibm.team.repository.common;
@@ -39,6 +41,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private string resultType;
 
+        // Names raised through PropertyChanged, also used to tell which values differ.
+        private const string NAME_PROPERTY = "Name";
+        private const string DESCRIPTION_PROPERTY = "Description";
+        private const string OWNER_PROPERTY = "Owner";
+        private const string VISIBILITY_PROPERTY = "Visibility";
+        private const string SEARCH_CRITERIA_PROPERTY = "SearchCriteria";
+
         public QueryItemWorkingCopy(ITeamRepository repo, OwnerEditorInput ownerInput, string resultType)
         {
             this.repository = repo;
@@ -115,7 +124,7 @@
                     return;
                 }
                 name = value;
-                Notify("Name");
+                Notify(NAME_PROPERTY);
             }
         }
         private string name;
@@ -135,7 +144,7 @@
                     return;
                 }
                 description = value;
-                Notify("Description");
+                Notify(DESCRIPTION_PROPERTY);
             }
         }
         private string description;
@@ -158,7 +167,7 @@
                     return;
                 }
                 owner = value;
-                Notify("Owner");
+                Notify(OWNER_PROPERTY);
             }
         }
         private OwnerEditorInput owner;
@@ -176,7 +185,7 @@
                     return;
                 }
                 visibility = value;
-                Notify("Visibility");
+                Notify(VISIBILITY_PROPERTY);
             }
         }
         private SourceArtifactVisibility visibility;
@@ -196,10 +205,22 @@
                     return;
                 }
                 searchCriteria = value;
-                Notify("SearchCriteria");
+                // A query loaded from a DTO receives its stored criteria through the first
+                // assignment, so that one sets the saved text instead of counting as an edit.
+                if (QueryItemDto != null && savedCriteria == null)
+                {
+                    savedCriteria = getCriteriaString(value);
+                }
+                Notify(SEARCH_CRITERIA_PROPERTY);
             }
         }
         private AbstractSearchCriteria searchCriteria;
+
+        // Criteria text of the last loaded or saved version; null until it is known.
+        private string savedCriteria;
+
+        // Criteria text packed by the latest GetSaveParms; null when no save is pending.
+        private string sentCriteria;
 
         public ScmQueryItem QueryItemDto { get; private set; }
 
@@ -208,7 +229,7 @@
         /// When existing is null the result is true whatever other is, and when only other is null
         /// it is false; otherwise EquivalentTo decides.
         /// </summary>
-        private bool sameVisibility(SourceArtifactVisibility existing, SourceArtifactVisibility other)
+        private static bool sameVisibility(SourceArtifactVisibility existing, SourceArtifactVisibility other)
         {
             if (existing == null || other == null)
             {
@@ -225,36 +246,113 @@
             {
                 return true;
             }
-            // Only name, visibility and owner are compared here; description and criteria are not
-            // part of this check.
-            if (!Name.Equals(QueryItemDto.Name))
-            {
-                return true;
-            }
-            if (!sameVisibility(Visibility, getOriginalVisibility()))
-            {
-                return true;
-            }
-            // Owners are compared by item id only.
-            if (!QueryItemDto.Owner.ItemId.Equals(Owner.ItemId))
-            {
-                return true;
-            }
-            return false;
+            return getCurrentState().GetDifferences(getStoredState(QueryItemDto, savedCriteria)).Count > 0;
         }
 
         /// <summary>
-        /// Rebuilds the stored visibility from the DTO's read scope, with a null defers-to id when
-        /// ReadDefersTo is absent.
+        /// Takes in a newer stored version of this query. Values not edited here follow the newer
+        /// version, edited ones are kept. Returns the names of the properties that were changed
+        /// differently on both sides; for those the local value stands.
         /// </summary>
-        private SourceArtifactVisibility getOriginalVisibility()
-        {
-            string defersToItemId = null;
-            if (QueryItemDto.ReadDefersTo != null)
-            {
-                defersToItemId = QueryItemDto.ReadDefersTo.ItemId;
-            }
-            return new SourceArtifactVisibility(QueryItemDto.ReadScope, defersToItemId);
+        public IList<string> RefreshFrom(ScmQueryItem latest, OwnerEditorInput latestOwner, AbstractSearchCriteria latestCriteria)
+        {
+            if (QueryItemDto == null)
+            {
+                throw new InvalidOperationException("A query that was never saved cannot be refreshed");
+            }
+            if (!string.Equals(ItemId, latest.ItemId))
+            {
+                throw new ArgumentException("The item is not a version of the edited query", "latest");
+            }
+
+            EditState current = getCurrentState();
+            EditState saved = getStoredState(QueryItemDto, savedCriteria);
+            EditState stored = getStoredState(latest, latestCriteria.GetCriteriaString());
+            IList<string> edited = current.GetDifferences(saved);
+            IList<string> unlikeStored = current.GetDifferences(stored);
+            List<string> adopted = new List<string>();
+            List<string> conflicts = new List<string>();
+            foreach (string property in stored.GetDifferences(saved))
+            {
+                if (!edited.Contains(property))
+                {
+                    adopted.Add(property);
+                }
+                else if (unlikeStored.Contains(property))
+                {
+                    conflicts.Add(property);
+                }
+            }
+            // Criteria that were never loaded cannot have been edited.
+            if (searchCriteria == null && !adopted.Contains(SEARCH_CRITERIA_PROPERTY))
+            {
+                adopted.Add(SEARCH_CRITERIA_PROPERTY);
+            }
+
+            QueryItemDto = latest;
+            StateId = latest.StateId;
+            savedCriteria = stored.Criteria;
+            sentCriteria = null;
+            if (adopted.Contains(NAME_PROPERTY))
+            {
+                name = latest.Name;
+            }
+            if (adopted.Contains(DESCRIPTION_PROPERTY))
+            {
+                description = latest.Description;
+            }
+            if (adopted.Contains(OWNER_PROPERTY))
+            {
+                owner = latestOwner;
+            }
+            if (adopted.Contains(VISIBILITY_PROPERTY))
+            {
+                visibility = stored.Visibility;
+            }
+            if (adopted.Contains(SEARCH_CRITERIA_PROPERTY))
+            {
+                searchCriteria = latestCriteria;
+            }
+            // Raised last, so that a handler calling IsDirty never sees a half-refreshed state.
+            foreach (string property in adopted)
+            {
+                Notify(property);
+            }
+            return conflicts;
+        }
+
+        private EditState getCurrentState()
+        {
+            return new EditState
+            {
+                Name = Name,
+                Description = Description,
+                OwnerItemId = Owner == null ? null : Owner.ItemId,
+                Visibility = Visibility,
+                Criteria = getCriteriaString(SearchCriteria)
+            };
+        }
+
+        /// <summary>
+        /// Builds the state stored in the given DTO, with a null defers-to id when ReadDefersTo is
+        /// absent. The criteria text is passed in because the DTO holds criteria of another type.
+        /// </summary>
+        private static EditState getStoredState(ScmQueryItem item, string criteria)
+        {
+            string defersToItemId = item.ReadDefersTo == null ? null : item.ReadDefersTo.ItemId;
+            return new EditState
+            {
+                Name = item.Name,
+                Description = item.Description,
+                OwnerItemId = item.Owner == null ? null : item.Owner.ItemId,
+                Visibility = new SourceArtifactVisibility(item.ReadScope, defersToItemId),
+                Criteria = criteria
+            };
+        }
+
+        private static string getCriteriaString(AbstractSearchCriteria criteria)
+        {
+            return criteria == null ? null : criteria.GetCriteriaString();
         }
 
         public ParmsSaveQuery GetSaveParms()
@@ -274,8 +372,10 @@
             UpdateVisibility(parms);
             parms.resultType = resultType;
             // SearchCriteria must be set before saving, because it is serialized here into the
-            // criteria string.
-            parms.criteria = SearchCriteria.GetCriteriaString();
+            // criteria string. The text is kept so that UpdateAfterSave knows what was saved, even
+            // if the criteria are edited meanwhile.
+            sentCriteria = SearchCriteria.GetCriteriaString();
+            parms.criteria = sentCriteria;
             return parms;
         }
 
@@ -295,6 +395,52 @@
                 ItemId = queryItem.ItemId;
             }
             StateId = queryItem.StateId;
+            savedCriteria = sentCriteria ?? getCriteriaString(SearchCriteria);
+            sentCriteria = null;
+        }
+
+        /// <summary>
+        /// The editable values of one version of the query, in comparable form.
+        /// </summary>
+        private class EditState
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string OwnerItemId { get; set; }
+            public SourceArtifactVisibility Visibility { get; set; }
+            public string Criteria { get; set; }
+
+            /// <summary>
+            /// Returns the names of the properties whose values differ from the other state.
+            /// </summary>
+            public IList<string> GetDifferences(EditState other)
+            {
+                List<string> differences = new List<string>();
+                if (!string.Equals(Name, other.Name))
+                {
+                    differences.Add(NAME_PROPERTY);
+                }
+                // A missing description and an empty one are the same text.
+                if (!string.Equals(Description ?? "", other.Description ?? ""))
+                {
+                    differences.Add(DESCRIPTION_PROPERTY);
+                }
+                // Owners are compared by item id only.
+                if (!string.Equals(OwnerItemId, other.OwnerItemId))
+                {
+                    differences.Add(OWNER_PROPERTY);
+                }
+                if (!sameVisibility(Visibility, other.Visibility))
+                {
+                    differences.Add(VISIBILITY_PROPERTY);
+                }
+                // Null means the criteria are not loaded yet, which is no difference.
+                if (Criteria != null && other.Criteria != null && !Criteria.Equals(other.Criteria))
+                {
+                    differences.Add(SEARCH_CRITERIA_PROPERTY);
+                }
+                return differences;
+            }
         }
     }
 }
